A bonus feature can only have its triggering icon play its clip once. When the icon runs alongside something longer, such as coins flying to the HUD, the symbol may stop moving while the rest is still going, and the feature has no way to ask for more.

Let a feature say how many times in a row its icon should play, with the icon sound accompanying each play. All plays must stay on the symbol recorded when the animation was built. Features that ask for nothing special should still get a single play.

Today IconAnimation takes no arguments and builds one fixed sequence: start the "anim" clip on ActivatedSymbolEntity, wait for animDuration, stop the clip, all wrapped by WithSound with IconAnimSound. WithIconAnimation puts that sequence in a ParallelAction next to the base action, also with nothing to adjust. The length of the icon's movement is therefore exactly one clip, whatever the feature is doing beside it.

That matters most for WithIconAnimation. CoinsBonusFeatureProvider passes it a collect flight to the HUD followed by a win being applied, and nothing ties the length of that to the clip length. If the flight takes longer than the clip, the symbol that triggered it goes still partway through. A feature that calls IconAnimation directly could chain several calls itself, but one that goes through WithIconAnimation cannot, because the icon part is created inside that method.

So I give both methods an optional playCount that defaults to 1. The existing calls, IconAnimation() in the wilds and jackpot features and WithIconAnimation with one argument in the coins and animate-icon features, still compile and still mean one play. I prefer an argument to an overridable member like IconId because the right number belongs to the action being accompanied, and it then reads at the call. A feature that builds two different icon animations can also give them different counts.

The obvious shortcut is to keep one start and one stop and multiply animDuration by the count. I don't want that, because it only works if the clip loops until it is stopped, and nothing in these lines promises that. With a clip that runs once and holds its last frame, the icon would simply sit still for longer. Repeating the full start, wait, stop cycle restarts the clip each time and relies on nothing beyond what a single play already relies on.

The same thinking settles the sound. I move the present body into a private PlayIconOnce, including its WithSound wrapper, so every play carries its own icon sound. Wrapping the whole chain in one WithSound would leave later plays silent if the sound is about as long as one clip. The cost is that the sound is stopped and immediately started again between plays, which is probably what one wants from an icon that visibly restarts, but it should be listened to once with a real icon.

Repetition also exposes a weakness in when the entity is read. The clip length is read from ActivatedSymbolEntity when the action is built, but the start and stop lambdas read the property again when they run. The comment on the property says a second CreateFeatureAction call overwrites it. If that happens between start and stop, the stop goes to a different entity and the first icon is left animating. The more plays there are, the longer that window stays open, and later plays could even jump to another symbol.

For that reason IconAnimation copies the entity into a local once and hands it to every PlayIconOnce. Length, start and stop then all refer to the same symbol. For a single play this gives the same result as now as long as the property is not overwritten in between; if it is, the animation now stays with the symbol it was built for. It does not cover a second CreateFeatureAction call made before the lazy action has built the first animation, since the property has already changed by then. That is a separate matter and I leave it alone, but the property's comment and the header comment should state precisely when the entity is read.

Take a clip whose length is read as 800. Under the present lines any feature gets start, a wait of 800, stop, and there is no call that asks for more. Under the new lines IconAnimation() gives the same steps, while IconAnimation(3) gives them three times over on one entity, so the waits add up to 2400. With WithIconAnimation(action, 3) those three plays sit beside the base action in the same ParallelAction.

Small counts need a defined meaning. The first play is built before the loop, and the loop starts at 1 and runs while i is below playCount, so 1, 0 and negative values all give one play. I say so in the comment instead of throwing: a miscomputed count then costs a missing repeat, not a broken bonus round. A large count does lengthen the feature, since the parallel action probably ends only when its longest part does, so the choice stays with the feature author.

A test should pin down that the default call produces exactly one start and one stop, that a count of 3 produces three of each in alternating order, and that a count of 0 behaves like 1. The most valuable case records one entity, builds a two-play animation, records another entity before the second play, and checks that every start and stop still lands on the first. A last one should check that WithIconAnimation passes its count through.

@@ -3,7 +3,8 @@
  * controller, state machine and sound player from the container and gives subclasses building
  * blocks. CreateFeatureAction records the triggering symbol's position and entity, then hands the
  * subclass's CreateFeatureActionInternal to a LazyAction. IconAnimation reads that recorded
- * entity, so it depends on CreateFeatureAction having run first on the same instance. ApplyWin
+ * entity when it is built, so it depends on CreateFeatureAction having run first on the same
+ * instance; it can play the icon several times in a row on that one entity. ApplyWin
  * decides from the current response whether a group's win is booked as a free-spins win or a
  * base-game win.
  */
@@ -46,21 +47,45 @@
 		    SoundPlayer = serviceContainer.GetService<ISoundPlayer>();
 		}
 
-		protected AbstractAction WithIconAnimation(AbstractAction baseAction)
+		/// <summary>
+		/// Runs the icon animation alongside the base action. playCount is passed on to
+		/// IconAnimation, so the icon can keep moving next to a base action longer than one clip.
+		/// </summary>
+		protected AbstractAction WithIconAnimation(AbstractAction baseAction, int playCount = 1)
 		{
-			return new ParallelAction(baseAction, IconAnimation());
+			return new ParallelAction(baseAction, IconAnimation(playCount));
 		}
 
-		protected AbstractAction IconAnimation()
+		/// <summary>
+		/// Plays the triggering icon's clip playCount times in a row, each time with the icon sound.
+		/// A count below one still plays it once.
+		/// </summary>
+		protected AbstractAction IconAnimation(int playCount = 1)
+		{
+			// Taken once, so that every play starts and stops the same symbol even if
+			// ActivatedSymbolEntity is overwritten while the animation is running.
+			var entity = ActivatedSymbolEntity;
+			var animation = PlayIconOnce(entity);
+
+			for (var i = 1; i < playCount; i++)
+			{
+				// The clip is stopped and started again for each play, so it need not be a looping one.
+				animation = new SequenceAction(animation, PlayIconOnce(entity));
+			}
+
+			return animation;
+		}
+
+		private AbstractAction PlayIconOnce(Entity entity)
 		{
 			const string animName = "anim";
 			// The clip length is read when the action is built, not when it plays.
-			var animDuration = ReelsEngine.IconAnimationHelper.GetEntityAnimDuration(ActivatedSymbolEntity, animName);
+			var animDuration = ReelsEngine.IconAnimationHelper.GetEntityAnimDuration(entity, animName);
 
 			return WithSound(new SequenceAction(
-				new FuncIntervalAction(() => ReelsEngine.StartAnimation(ActivatedSymbolEntity, animName), true),
+				new FuncIntervalAction(() => ReelsEngine.StartAnimation(entity, animName), true),
 				new EmptyIntervalAction(animDuration),
-				new FuncIntervalAction(() => ReelsEngine.StopAnimation(ActivatedSymbolEntity, animName), true)), IconAnimSound);
+				new FuncIntervalAction(() => ReelsEngine.StopAnimation(entity, animName), true)), IconAnimSound);
 		}
 
 	    protected AbstractAction WithSound(AbstractAction baseAction, string sound)
@@ -70,8 +95,9 @@
 	    }
 
 		/// <summary>
-		/// Set by CreateFeatureAction and read by the icon animation; a second CreateFeatureAction
-		/// call on the same instance overwrites both.
+		/// Set by CreateFeatureAction; a second CreateFeatureAction call on the same instance
+		/// overwrites both. The icon animation reads the entity when it is built and keeps it for
+		/// all of its plays, so a later overwrite does not move an animation that already exists.
 		/// </summary>
 		protected int ActivatedSymbolPosition { get; private set; }
 		protected Entity ActivatedSymbolEntity { get; private set; }
